A dialog that is already open can change its title and the window follows, but nothing else about its frame works that way. Changing the icon, the size, whether the window may be resized, or whether the title icon and the close, maximize and minimize buttons are shown stores the value and tells no bound view. A dialog that wants to hide its close button during long work, or grow for a second step, cannot do so reliably. These settings should announce real changes, and stay quiet when the same value is set again. Defaults and title behaviour must stay as they are.

The title setter is the only one here that calls Notify. The comment beside that call says so openly: changing the icon or the size after the window is shown does not update a bound view. So the gap is a known limit of this class, and it sits in the class whose job is to describe the dialog window. A dialog can describe itself once, but it cannot correct that description later.

The cause is simple. DialogIcon and Size have backing fields, but their setters only assign. CanResize, ShowCloseButton, ShowMaximizeButton, ShowMinimizeButton and ShowTitleIcon are auto-properties, so they have no place where a notification could be raised. A binding reads each of them when it is attached and then has no reason to read again.

Take a dialog that is open with ShowCloseButton at its starting value of true, and let it set the property to false when some long work begins. Under the present lines the value becomes false inside the model and nothing is raised, so a bound close button stays where it is. Under the new lines the setter sees that true differs from false, stores false and calls Notify("ShowCloseButton"), which gives the binding its cue to read the new value.

The size behaves the same way. It starts at 800 by 600, and suppose an open dialog assigns 420 by 240. Today the field takes the new value silently. With the change, the comparison finds a difference, the field is set and "Size" is announced. If the dialog then assigns 420 by 240 again, the comparison finds nothing new and no second announcement goes out.

I want that comparison in the new setters even though the title setter has none. Size is the main reason: if a view binds it in both directions, the window itself writes values back, and announcing an unchanged size would be pure noise. The flags gain too, because a dialog may well set the same flag on every step of its work. Size is a value type with its own inequality operator, so the test compares width and height directly.

I leave the title setter's behaviour alone. It announces on every assignment, even an identical one, and some view may lean on that to refresh. Adding the comparison there would be tidier but would take a notification away from existing listeners, and nothing about this need calls for it. Only the comment inside it has to move, since its claim that the title alone notifies stops being true.

A shared helper that takes a field by reference and a property name would shorten the seven setters. I decide against it. The class already has a plain pattern of a field, a getter and a setter that calls Notify with the property name, and following it keeps each property readable on its own. A helper of that kind would also belong more naturally in the common view model base than in the dialog one.

Another route would be a single method that a dialog calls after changing several settings, to announce them all together. That leaves the burden with every derived dialog and fails silently when someone forgets the call. Putting the notification in the setter means existing assignments gain the behaviour with no new rule to learn.

The constructor needs care. It currently sets ShowCloseButton and ShowTitleIcon to true through the properties. Once those setters notify, that would raise two notifications from the base constructor, before any derived constructor body has run. Nobody can be listening yet, but it is needless work at an awkward moment. I move both defaults to the field initializers, which is also how the size gets its default, and the constructor keeps only the assignments that have no backing field here.

The defaults therefore come out the same. The close button and the title icon start as true, while CanResize and the maximize and minimize flags start as false, which is what an auto-property of type bool holds until someone sets it. The icon and size initial values are not touched. A dialog that never changes anything after construction should look just as it does now.

For existing callers the property names, types and accessors stay the same, so code that reads or assigns them still compiles. The wizard model, for instance, assigns Size from its minimum width and height, and it reads back the same result. What a listener can notice is new: change notifications for seven more property names, raised only when the stored value differs. A handler that switches on the property name would probably ignore names it does not know.

I stop at the window frame. The minimum dimensions and the gradient background still raise nothing, and I say so in the rewritten comment so that a derived dialog knows to set them before the window is shown. They read as layout decisions made when a dialog is designed, and I see less call for changing them midway. They can follow the same pattern later if a dialog needs it.

The view side still has to be checked. The model can only announce a change; a window follows it only if its template binds these properties and does not copy them once on opening. The dialog window class works with this model through its data context, so bindings are probably how most of these values arrive, but Size deserves a look of its own, because window dimensions are often applied just once. Resizing an open window may also leave it off centre, which is a matter for the view.

A test can use a small derived model and record the property names it announces. It should pin that a fresh instance has the close button and title icon on and the other three flags off, that changing each of the seven settings announces exactly its own name once, and that assigning the current value announces nothing. It is also worth asserting that the new value is already readable inside the handler, since a binding reads it at that moment, and that setting the title twice to the same text still announces twice.

@@ -18,6 +18,11 @@
 		/// the blocking dialog does with 420 by 240.
 		/// </summary>
 		private Size size = new Size(800.0, 600.0);
+		private bool canResize;
+		private bool showCloseButton = true;
+		private bool showMaximizeButton;
+		private bool showMinimizeButton;
+		private bool showTitleIcon = true;
 
 		#endregion
 
@@ -31,8 +36,6 @@
 			// Each instance gets a fresh identifier, which the derived dialog page passes to its
 			// content model and to the dialog service to find the window to close.
 			DialogId = Guid.NewGuid();
-			ShowCloseButton = true;
-			ShowTitleIcon = true;
 			UseEnterForOKCommand = true;
 			// Enter runs the OK command and Esc runs the Cancel command by default; a derived
 			// dialog turns these off when those keys must not close it.
@@ -46,7 +49,21 @@
 		/// <summary>
 		/// Получает или задает значение, указывающее необходимость изменения размера окна.
 		/// </summary>
-		public bool CanResize { get; set; }
+		public bool CanResize
+		{
+			get
+			{
+				return canResize;
+			}
+			set
+			{
+				if (canResize != value)
+				{
+					canResize = value;
+					Notify("CanResize");
+				}
+			}
+		}
 
 		/// <summary>
 		/// Получает или задает значение иконки, отображаемой в заголовке диалогового окна.
@@ -59,7 +76,11 @@
 			}
 			set
 			{
-				dialogIcon = value;
+				if (dialogIcon != value)
+				{
+					dialogIcon = value;
+					Notify("DialogIcon");
+				}
 			}
 		}
 
@@ -75,8 +96,9 @@
 			set
 			{
 				dialogTitle = value;
-				// Only the title raises a change notification, so changing the icon or size after
-				// the window is shown will not update a bound view.
+				// The title notifies on every assignment; the icon, the size, CanResize and the title
+				// bar flags notify only when the value changes. The minimum size and the gradient
+				// background raise no notification, so set them before the window is shown.
 				Notify("DialogTitle");
 			}
 		}
@@ -98,7 +120,21 @@
 		///   <c>false</c> - кнопка закрытия не отображается.
 		/// </value>
 		/// </summary>
-		public bool ShowCloseButton { get; set; }
+		public bool ShowCloseButton
+		{
+			get
+			{
+				return showCloseButton;
+			}
+			set
+			{
+				if (showCloseButton != value)
+				{
+					showCloseButton = value;
+					Notify("ShowCloseButton");
+				}
+			}
+		}
 
 		/// <summary>
 		/// Получает или задает значение, показывать ли градиентный фон диалога.
@@ -112,7 +148,21 @@
 		///   <c>false</c> - кнопка максимизации не отображается.
 		/// </value>
 		/// </summary>
-		public bool ShowMaximizeButton { get; set; }
+		public bool ShowMaximizeButton
+		{
+			get
+			{
+				return showMaximizeButton;
+			}
+			set
+			{
+				if (showMaximizeButton != value)
+				{
+					showMaximizeButton = value;
+					Notify("ShowMaximizeButton");
+				}
+			}
+		}
 
 		/// <summary>
 		/// Получает или задает значение видимости кнопки сворачивания окна диалога.
@@ -121,7 +171,21 @@
 		///   <c>false</c> - кнопка сворачивания не отображается.
 		/// </value>
 		/// </summary>
-		public bool ShowMinimizeButton { get; set; }
+		public bool ShowMinimizeButton
+		{
+			get
+			{
+				return showMinimizeButton;
+			}
+			set
+			{
+				if (showMinimizeButton != value)
+				{
+					showMinimizeButton = value;
+					Notify("ShowMinimizeButton");
+				}
+			}
+		}
 
 		/// <summary>
 		/// Получает или задает значение иконки, отображаемой в заголовке диалогового окна.
@@ -130,7 +194,21 @@
 		///   <c>false</c> - иконка не отображается.
 		/// </value>
 		/// </summary>
-		public bool ShowTitleIcon { get; set; }
+		public bool ShowTitleIcon
+		{
+			get
+			{
+				return showTitleIcon;
+			}
+			set
+			{
+				if (showTitleIcon != value)
+				{
+					showTitleIcon = value;
+					Notify("ShowTitleIcon");
+				}
+			}
+		}
 
 		/// <summary>
 		/// Получает или задает значение размера диалогового окна.
@@ -143,7 +221,11 @@
 			}
 			set
 			{
-				size = value;
+				if (size != value)
+				{
+					size = value;
+					Notify("Size");
+				}
 			}
 		}
 
